Text values for 32-bit unsigned process data can only be entered in decimal today. Device documentation often gives such values in hexadecimal, so users must convert them by hand. Accept text with a 0x prefix as hexadecimal, and keep decimal text working exactly as it does now.

When SetValue receives a String, it hands the text straight to UInt32.Parse and forwards the number to the UInt32 overload. With its default style, that parser understands only decimal digits, optionally with surrounding white space and a sign. A text such as "0x1F4A0" therefore ends in a FormatException, although it names a perfectly good unsigned value. For wide unsigned fields, which often hold masks or identifiers, hexadecimal is the natural notation, so the gap is awkward.

I want the notation to be decided by an explicit 0x prefix, in either letter case. Guessing from the digits would be unsafe, because "10" is valid in both notations and has to keep meaning ten. No prefixed text parses today, so claiming the prefix cannot change the meaning of any text that is currently accepted. Convert.ToUInt32 with base 16 accepts the prefix itself, so I need neither to strip it nor to bring in number styles. A small private method next to the Calc helpers keeps the choice of notation out of the type dispatch in SetValue.

The decimal parser tolerates surrounding white space, while the base 16 conversion does not, so I trim before looking for the prefix and convert the trimmed text. The decimal path still gets the untouched text. With the new code, "0x1F4A0" gives 128160, the same number that "128160" gives before and after, and " 0X1F4A0 " gives it too. A bare "1F4A0" still fails with a FormatException, as does "0x" with no digits. "0x1FFFFFFFF" needs 33 bits, so it now raises an OverflowException where it used to raise a FormatException; callers that catch only the latter for bad text would notice that.

The parsed number still goes through the same UInt32 overload, so whatever that overload enforces applies equally to hexadecimal input. Tests should pin down that prefixed and decimal texts for one number store the same data, that both prefix cases and outer spaces work, that "10" stays ten, and that the bare prefix and the oversized value throw as described.

@@ -61,7 +61,7 @@
 
             if (value is String)
             {
-                this.SetValue(UInt32.Parse(value.ToString()));
+                this.SetValue(this.ParseText(value.ToString()));
                 return;
             }
 
@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// Parses the text as decimal, or as hexadecimal when it has a 0x prefix.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private UInt32 ParseText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(trimmed, 16);    // base 16 conversion accepts the prefix itself
+            }
+
+            return UInt32.Parse(text);
+        }
+
+        /// <summary>
         /// Calculates the value of the minimum.
         /// </summary>
         /// <param name="bitLength">Length of the bit.</param>
